The cloud and lock switches in the extended settings only change a working copy, yet nothing shows that a switch differs from the project's state. Someone who flips one by mistake has to remember the old value. We want each changed switch to say that it is not saved and what the project holds, and to offer a way back to that value that also counts as a field change for the surrounding form. The remark disappears once the values are stored. For this to be reliable, the project's values must also be read when the settings model arrives later than the first parameter update.

The component works on a copy. The header comment says it plainly: the project's cloud and lock state goes into the Model once, the switches then edit only the Model, and StoreModel carries the values back. That is a sound arrangement for a settings page, but it leaves a gap for the person in front of it. Between a click and the store there are two truths, the one on screen and the one in the project, and only the first is visible.

The cause is that the component does not keep what it reads. In checkFillModel the two project values are assigned directly to Model.IsCloudMode and Model.IsLockMode, and nothing else holds them. As soon as a switch is toggled, the old value is gone from the component. So before I can show or undo anything, I need a second pair of values that the switches never touch.

I keep that pair as two plain booleans, filled by one small method that reads both from the project. An alternative is to ask the project for its state on every render and compare live. That saves the fields, but it makes rendering depend on the project being present and on whatever its getters do, and the reference could move under a half-edited page. A remembered state changes only at two moments I control: when the Model is filled and when it is stored.

The fill itself has a flaw that matters here. _modelFilled is set to true before Model is checked for null, and the comment there admits that a Model missing on the first call is never filled afterwards. With a remembered state this would be worse than before, because the hint would compare against values nobody has read. So a missing Model now leaves the method early and the flag stays false, which lets the next parameter update try again.

One consequence is that the reload of the dynamic settings also waits for the Model. Today it happens on the first parameter update even when there is nothing to fill. I think waiting is right, since the reload is there so that the Model gets the stored values, and a reload done long before the read serves that less well. When the Model is there from the start, the reload happens at the same point as now.

I deliberately keep the flag as a boolean and do not refill whenever a different Model instance turns up. The guard exists so that later parameter updates do not overwrite what the user has changed, and a replaced instance may well carry those changes over. The comparison still works for such an instance, because the remembered values belong to the project and not to a particular Model. The flag is also still set ahead of the reload, so a reload that throws is not repeated on every update.

Take a project with cloud mode on and a Model that arrives with the second parameter update, holding false. Under the present lines the first call sets the flag and skips the assignment, the second call returns at once, and the Model keeps false, so a later store would carry that false into the project. Under the new lines the first call returns with the flag still false, and the second reads true into both the remembered value and the Model. The switch is on and no hint appears.

Now the ordinary case: cloud mode is on, the Model is filled with true, and the user switches it off. Today the Model holds false and the page gives no sign that the project still holds true. With the change, the current value false differs from the remembered true, so the text "Nicht gespeichert, im Projekt eingeschaltet" appears with a button "Zurücksetzen". Pressing it writes true back to the Model and the hint goes. Switching on again by hand has the same effect, because only the values are compared and not the number of clicks.

Both switches need the same hint, so one method draws it from the current value, the remembered value and the action that undoes the change. It draws nothing until the Model has been filled, because a component can render while its initialisation is still pending, and at that moment the remembered values are merely the default false. The hint sits outside the label, so a click on the button does not toggle the checkbox as well, and the button has the type "button" so that it never submits a surrounding form.

The render code uses fixed sequence numbers, and the lock block already takes 21 to 36. Renumbering all of it to make room after the cloud icon would be noise. I open regions 37 and 38 instead. Numbers only need to rise among siblings, and in each case the region is the last child of its div, so the order holds. Inside a region the numbering starts afresh, which is what allows the shared method to use the same literals twice.

Undoing has one subtlety. An InputCheckbox inside a form reports a change to the form's EditContext, but setting the Model property from my own handler does not. A form that watches field changes would then miss the undo. I take the EditContext as a cascading parameter, optional because I do not want to require a form, and report the field with the Model and the property name. That gives the same field identity as the binding expression of the checkbox.

After a store, the remembered state has to follow or the hint would claim that something is unsaved when it is not. I read both values back from the project rather than copying them from the Model. If lock mode is not allowed, the lock value is not written, and the read gives what the project really has. If a setter should ever decline a value, the hint stays, which is the honest answer. That the getters return a freshly set value without another reload is probably true, but it still has to be checked.

The store is started from outside the switches, so I also request a render there. I go through InvokeAsync because I do not know on which thread every caller stands, and an immediate StateHasChanged off the dispatcher would throw. A host that closes the page right after storing does not notice this. One that stays open sees the hints vanish.

Tests should pin down the late Model first: null on the first parameter update, then a Model, with the project's cloud mode on, expecting the Model to be true. Next, one toggle should show exactly one hint with the project's value, and the reset should restore the Model, remove the hint and raise one field change on the EditContext. After StoreModel the hint should be gone. A last case should set lock mode as not allowed and check that neither the lock switch nor a lock hint is drawn, and that the project's lock value is untouched by a store.

@@ -1,10 +1,11 @@
 /*
  * Shows the cloud and lock settings of the current project as toggle switches in the extended
  * settings, and writes them back on request. On initialisation the component caches whether lock
- * mode is allowed at all. The first time parameters are set, it reloads the project's dynamic
- * settings and copies the project's cloud and lock state into the Model once. The switches then
- * edit only the Model. StoreModel copies the Model back to the project, and it writes lock mode
- * only if lock mode is allowed.
+ * mode is allowed at all. The first time parameters are set with a Model, it reloads the
+ * project's dynamic settings and copies the project's cloud and lock state into the Model once.
+ * The switches then edit only the Model, and a switch that differs from the project's state shows
+ * a hint with a button that puts the project's value back. StoreModel copies the Model back to
+ * the project, and it writes lock mode only if lock mode is allowed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,10 +46,25 @@
 	public ExtendedWebSettingsComponentResult? ModalResults { get; set; }
 
 	/// <summary>
+	/// Edit context of the surrounding form, if there is one. Reverting a switch is reported to
+	/// it, just as the checkboxes report their own changes.
+	/// </summary>
+	[CascadingParameter]
+	private EditContext? FormEditContext { get; set; }
+
+	/// <summary>
 	/// Guards checkFillModel so the project values are copied into Model only once, and later
 	/// parameter updates do not overwrite edits the user has made.
 	/// </summary>
 	private bool _modelFilled;
+	/// <summary>
+	/// Cloud mode of the project when it was last read; the switch never changes this value.
+	/// </summary>
+	private bool storedCloudMode;
+	/// <summary>
+	/// Lock mode of the project when it was last read; the switch never changes this value.
+	/// </summary>
+	private bool storedLockMode;
 	/// <summary>
 	/// Cached copy of the static ProjectLockManager.DefaultAllowLockMode, not of any project's own
 	/// setting; it decides both whether the lock switch is rendered and whether StoreModel writes
@@ -80,13 +96,13 @@
 
 	private void checkFillModel()
 	{
-		if (_modelFilled)
-		{
-			return;
-		}
-
-		// Set before the Model null check, so if Model is still null on the first call, it is
-		// never filled afterwards.
+		// Without a Model there is nothing to fill yet; the next parameter update tries again.
+		if (_modelFilled || Model == null)
+		{
+			return;
+		}
+
+		// Set before the reload, so a failing reload is not repeated on every parameter update.
 		_modelFilled = true;
 
 		WebProject? pr = MainHost.Instance.Project;
@@ -95,11 +111,9 @@
 		pr.SettingsDynamic.Reload();
 		updateUi();
 
-		if (Model != null)
-		{
-			Model.IsCloudMode = pr.CloudManager.IsCloudMode;
-			Model.IsLockMode = pr.ProjectLockManager.IsLockMode;
-		}
+		rememberProjectState(pr);
+		Model.IsCloudMode = storedCloudMode;
+		Model.IsLockMode = storedLockMode;
 	}
 
 	public void StoreModel()
@@ -120,6 +134,11 @@
 			{
 				pr.ProjectLockManager.IsLockMode = Model.IsLockMode;
 			}
+
+			// Read back from the project, so the hints show what it really holds now. The caller
+			// may be on any thread, hence InvokeAsync.
+			rememberProjectState(pr);
+			_ = InvokeAsync(StateHasChanged);
 		}
 	}
 
@@ -129,6 +148,34 @@
 
 	public void SaveChanges()
 	{
+	}
+
+	private void rememberProjectState(WebProject pr)
+	{
+		storedCloudMode = pr.CloudManager.IsCloudMode;
+		storedLockMode = pr.ProjectLockManager.IsLockMode;
+	}
+
+	private void revertCloudMode()
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		Model.IsCloudMode = storedCloudMode;
+		FormEditContext?.NotifyFieldChanged(new FieldIdentifier(Model, nameof(Model.IsCloudMode)));
+	}
+
+	private void revertLockMode()
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		Model.IsLockMode = storedLockMode;
+		FormEditContext?.NotifyFieldChanged(new FieldIdentifier(Model, nameof(Model.IsLockMode)));
 	}
 
 	private void ShowCloudProjectInformation()
@@ -138,6 +185,37 @@
 		MainHost.Instance.IdleQueueProcessor.Add("Infos zu Cloud-Projekt.", () => { MainHost.Instance.ExecuteOnlineCommand("CloudProject", null); });
 	}
 
+	/// <summary>
+	/// Renders the hint below a switch whose value differs from the project's, with a button that
+	/// puts the project's value back. Must be called inside a region of its own, because the
+	/// sequence numbers start at 0 for every switch.
+	/// </summary>
+	private void renderChangeHint(RenderTreeBuilder builder, bool currentValue, bool storedValue, Action revert)
+	{
+		// Before the Model is filled, the stored values have not been read from the project.
+		if (!_modelFilled || currentValue == storedValue)
+		{
+			return;
+		}
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "small text-warning");
+		builder.OpenElement(2, "span");
+		builder.AddContent(3, storedValue
+			? "Nicht gespeichert, im Projekt eingeschaltet"
+			: "Nicht gespeichert, im Projekt ausgeschaltet");
+		builder.CloseElement();
+		builder.OpenElement(4, "button");
+		// Without the explicit type the button would submit a surrounding form.
+		builder.AddAttribute(5, "type", "button");
+		builder.AddAttribute(6, "class", "btn btn-link btn-sm p-0 ps-2");
+		builder.AddAttribute(7, "title", "Wert des Projekts wiederherstellen");
+		builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, revert));
+		builder.AddContent(9, "Zurücksetzen");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -148,7 +226,8 @@
 		}
 
 		// The sequence numbers are fixed literals so that render diffing matches elements across
-		// renders; the conditional block continues with 21 to 36.
+		// renders; the conditional block continues with 21 to 36. The change hints are the regions
+		// 37 and 38, each the last child of its div, so the numbers still rise among siblings.
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pb-2");
 		builder.OpenElement(2, "div");
@@ -175,6 +254,9 @@
 		builder.AddAttribute(19, "title", "Weitere Informationen");
 		builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCloudProjectInformation));
 		builder.CloseElement();
+		builder.OpenRegion(37);
+		renderChangeHint(builder, Model.IsCloudMode, storedCloudMode, revertCloudMode);
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -200,6 +282,9 @@
 			builder.CloseComponent();
 			builder.AddMarkupContent(36, "\r\n\t\t\t\t\tLokale Mehrfachbearbeitung unterbinden\r\n\t\t\t\t");
 			builder.CloseElement();
+			builder.OpenRegion(38);
+			renderChangeHint(builder, Model.IsLockMode, storedLockMode, revertLockMode);
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.CloseElement();
 		}
